When the crafting inventory changes while the blueprint detail screen is open, the material slots can end up using more of a material than the player owns. Two slots can both hold material 7 with only one left. An open material picker can also still treat the slot's earlier material as the current one, so it shows wrong remaining amounts and highlights the wrong entry.

After an inventory update, the slots should never claim more than is owned, choices that are still covered should stay and be flagged, and the picker should reflect what its slot holds now.

The trouble sits in how the screen counts material use after CraftingInventoryUpdatedEvent. The loop over _selectedMaterials compares each slot with its entry in fittedMaterials and either clears the slot, leaves it, switches it to the suggestion, or keeps the old choice and adds the index to _warningIndexes. The keep decision depends on remaining, the owned amount minus what clonedMaterialsCount has recorded. That dictionary is filled only in the last branch, when a diverging choice is kept. Every other use of the same material is missing from the sum.

The first gap is the slot whose choice already equals the suggestion. It hits the continue before anything is counted, although it consumes a unit like any other slot. Take selected [7, 7], fitted [7, 5] and one unit of 7 owned. Slot 0 matches and is skipped. For slot 1, alreadyCloned is 0, remaining is 1, lackMaterial is false, so 7 is kept with a warning. The result is [7, 7] against one owned unit, and the warning looks like a harmless preference rather than an impossible selection.

Counting the matching slot as the loop passes it is the obvious small repair, but it only works when that slot comes first. With selected [7, 7], fitted [5, 7] and one unit of 7, slot 0 is examined before slot 1 has been seen, so it would still keep 7, and slot 1 would then hold 7 as well. Matching slots therefore have to reserve their material before any diverging slot is judged, which means the decision cannot be made in a single forward pass.

There is a second gap that even an up-front reservation leaves open. A slot that switches to its suggestion also starts to use that material, possibly one an earlier slot has just been allowed to keep. Take selected [5, 7], fitted [8, 5], with one unit each of 5 and 8 and none of 7. Today slot 0 keeps 5 because remaining is 1. Slot 1 has no 7 left and takes its suggestion, which is also 5. The outcome is [5, 5] with one unit of 5 owned.

So I want to split deciding from writing. GetSlotsKeepingChoice returns one bool per slot, and the handler then applies it: a kept slot gets its index in _warningIndexes, and every other slot takes fittedMaterials[i]. Cleared, empty and matching slots all fall under that second case without special branches. A suggestion of -1 writes -1 as it does now, an empty slot takes its suggestion as it does now, and a matching slot is assigned the value it already has.

Inside the helper, the candidates to keep are the slots where both values are set and differ. Each pass first collects the suggestions of all the other slots in usedMaterials, then walks the candidates in order. A candidate stays if the owned amount is greater than the number of uses already collected, and its material joins the list. Otherwise it falls back, which adds its suggestion to the next pass. The loop repeats until a pass changes nothing.

This always ends, because a slot only ever goes from keeping to not keeping. Each repeated pass needs at least one such change, so there are at most as many changing passes as slots, plus the final quiet one. When it stops, every kept choice has been checked against all suggestions in use and all earlier kept choices. If every candidate falls back, the selection is simply the suggested list. Slot counts are probably small, so I see no reason to build anything cleverer than a list and FindAll.

Running the examples through the new lines gives what I want. For [7, 7] with fitted [7, 5], usedMaterials starts as [7], slot 1 sees one owned and one used, and it falls back to 5; the result is [7, 5] with no warnings. For [5, 7] with fitted [8, 5], the first pass drops slot 1, the second starts from [5] and drops slot 0 too, and the third is quiet. The result is [8, 5], also with no warnings.

The case the comment already describes must survive. With selected [7, 7], fitted [5, 5] and one unit of 7, slot 0 keeps 7 in the first pass and slot 1 falls back. In the second pass usedMaterials starts as [5], slot 0 still has its unit, and nothing changes. That is [7, 5] with a warning on index 0, the same as today. Earlier slots still win over later ones when they compete for the same material, so only selections that overdraw the inventory come out differently.

The approach leans on one assumption: the suggested list does not itself ask for more than the player owns. That is probably what a fitted selection means in CraftingSystem, but it still has to be checked there. If it were false, the screen would inherit that overdraw, as it does today whenever all slots match. I also accept that a slot which has fallen back is not reconsidered if another later releases its material; it ends on a valid suggestion, which is a safe result.

The picker has a related fault. GetMaterialsForSelectionWidget subtracts the open slot's own use by comparing with MaterialParameters.ChoosedMaterialQualityId. OnMaterialClicked stores the event data there, so it reflects the slot at the moment of the click. Once the slot holds something else, through a pick or through the reconciliation above, a rebuild subtracts the wrong material and highlights the wrong entry. The comment after the loop says an open picker is rebuilt on an inventory update, so that is when it matters.

Suppose slot 0 was opened holding 9, the selection is now [5, 9], and the player owns three of 9 and one of 5. Under the present lines the count for 9 is 1 and drops to 0, so 9 is offered with 3 and marked as selected. The count for 5 is 1, which is not below 1, so the material in the slot is not offered at all. Reading slotMaterialId from _selectedMaterials at the open index gives 9 with 2 remaining, and 5 with 1 remaining and selected.

I prefer reading the live slot over writing the new id back into the clicked entry's parameters, because that would need a write at every place that changes a slot. The reset of SelectedInList moves next to it. Today only OnMaterialClicked resets it, so a rebuild in which the slot's material is no longer offered would keep an old index. With the reset in the method that computes the index, opening a slot and refreshing an open picker behave alike. The field comment should also say that the id in MaterialParameters is a snapshot.

Tests should pin down the three conflicts above, [7, 7] with [7, 5], [7, 7] with [5, 7], and [5, 7] with [8, 5], plus the existing [5, 5] example and a -1 suggestion, checking both the final ids and the warning indexes. A picker test should change the open slot's material, send an inventory update, and check the amounts and SelectedInList, including a case where nothing should be selected. HeroProfileEquipment opens this screen through its asset name, and nothing about that changes.

@@ -86,7 +86,9 @@
         /// <summary>
         /// One parameters object shared with the material picker for the screen's lifetime.
         /// MaterialParameters is non-null only while the picker is open for a slot:
-        /// OnMaterialClicked sets it and OnMaterialSelectionClosed clears it.
+        /// OnMaterialClicked sets it and OnMaterialSelectionClosed clears it. Its
+        /// ChoosedMaterialQualityId is the choice at the time of the click; the live choice is in
+        /// _selectedMaterials.
         /// </summary>
         private CraftingEquipmentBlueprintMaterialsWidgetParameters _selectionParameters;
         /// <summary>
@@ -244,7 +246,8 @@
         /// Reconciles each slot with the new fitted suggestion. If the suggestion is -1, the slot
         /// is cleared. If the choice already matches the suggestion, the slot is left alone.
         /// Otherwise the old choice is kept, and flagged, only while inventory still covers it
-        /// after earlier kept slots in this pass. For example, with selected [7, 7], fitted [5, 5]
+        /// on top of the suggestions other slots take and the choices earlier slots keep, so the
+        /// slots never overdraw a material. For example, with selected [7, 7], fitted [5, 5]
         /// and 1 of material 7 owned, slot 0 keeps 7 and gets a warning, and slot 1 switches to 5.
         /// fittedMaterials must be at least as long as _selectedMaterials.
         /// </summary>
@@ -254,48 +257,19 @@
 
             _warningIndexes.Clear();
 
-            var clonedMaterialsCount = new Dictionary<int, int>();
+            // Decided for all slots before any of them is written, because a slot that switches
+            // can take a material another slot would otherwise keep.
+            var keepsChoice = GetSlotsKeepingChoice(fittedMaterials);
 
             for (var i = 0; i < _selectedMaterials.Count; i++)
             {
-                var materialId = _selectedMaterials[i];
-                var fittedMaterial = fittedMaterials[i];
-
-                if (fittedMaterial == -1)
+                if (keepsChoice[i])
                 {
-                    _selectedMaterials[i] = fittedMaterial;
-                    continue;
-                }
-
-                if (materialId == fittedMaterial)
-                {
-                    continue;
-                }
-
-                // Counts only the diverging slots kept earlier in this loop, not slots whose
-                // choice already matched the suggestion.
-                var alreadyCloned = clonedMaterialsCount.ContainsKey(materialId) ? clonedMaterialsCount[materialId] : 0;
-                var inventoryMaterials = _craftingSystem.GetOwnedMaterialAmountById(materialId);
-                var remaining = inventoryMaterials - alreadyCloned;
-
-                var lackMaterial = materialId != -1 && remaining <= 0;
-
-                // An empty slot, or a choice the inventory can no longer cover, takes the fitted
-                // suggestion.
-                if (materialId == -1 || lackMaterial)
-                {
-                    _selectedMaterials[i] = fittedMaterial;
+                    _warningIndexes.Add(i);
                 }
                 else
                 {
-                    _warningIndexes.Add(i);
-
-                    if (!clonedMaterialsCount.ContainsKey(materialId))
-                    {
-                        clonedMaterialsCount.Add(materialId, 0);
-                    }
-
-                    clonedMaterialsCount[materialId] += 1;
+                    _selectedMaterials[i] = fittedMaterials[i];
                 }
             }
 
@@ -308,6 +282,50 @@
                 _selectionParameters.Materials = GetMaterialsForSelectionWidget();
                 MaterialSelection.As<CraftingEquipmentBlueprintMaterialsWidget>().ApplyParameters(_selectionParameters);
             }
+        }
+
+        /// <summary>
+        /// Tells for each slot whether its choice is kept although the suggestion differs. Slots
+        /// that take their suggestion reserve it first. A slot that falls back reserves one more
+        /// suggestion, so the check repeats until a pass changes nothing.
+        /// </summary>
+        private bool[] GetSlotsKeepingChoice(List<int> fittedMaterials)
+        {
+            var keepsChoice = new bool[_selectedMaterials.Count];
+            for (var i = 0; i < keepsChoice.Length; i++)
+            {
+                keepsChoice[i] = fittedMaterials[i] != -1 && _selectedMaterials[i] != -1 && _selectedMaterials[i] != fittedMaterials[i];
+            }
+
+            bool hasChanged;
+            do
+            {
+                hasChanged = false;
+                var usedMaterials = fittedMaterials.Where((temp, index) => index < keepsChoice.Length && !keepsChoice[index]).ToList();
+
+                for (var i = 0; i < keepsChoice.Length; i++)
+                {
+                    if (!keepsChoice[i])
+                    {
+                        continue;
+                    }
+
+                    var materialId = _selectedMaterials[i];
+                    var usedCount = usedMaterials.FindAll(temp => temp == materialId).Count;
+                    if (_craftingSystem.GetOwnedMaterialAmountById(materialId) > usedCount)
+                    {
+                        usedMaterials.Add(materialId);
+                    }
+                    else
+                    {
+                        keepsChoice[i] = false;
+                        hasChanged = true;
+                    }
+                }
+            }
+            while (hasChanged);
+
+            return keepsChoice;
         }
 
         /// <summary>
@@ -447,13 +465,12 @@
 
         /// <summary>
         /// Opening a slot clears its warning and rebuilds the materials list so the flag
-        /// disappears. SelectedInList is reset to -1, and GetMaterialsForSelectionWidget sets it
-        /// only if the slot's current material is offered.
+        /// disappears. GetMaterialsForSelectionWidget resets SelectedInList to -1 and sets it only
+        /// if the slot's current material is offered.
         /// </summary>
         private void OnMaterialClicked(CraftingEquipmentBlueprintMaterialEntryParameters eventData)
         {
             _selectionParameters.MaterialParameters = eventData;
-            _selectionParameters.SelectedInList = -1;
             _warningIndexes.Remove(eventData.Index);
             Materials.Parameters.EntriesParameters = GetMaterialsParameters(_equipmentLevel.MaterialCosts, _selectedMaterials, _warningIndexes);
             Materials.As<EntryList>().UpdateData(Materials.Parameters);
@@ -484,12 +501,17 @@
             var availableMaterials = _craftingSystem.GetAvailableMaterialsForCharacteristic(_selectionParameters.MaterialParameters.MaterialCharacteristicId);
             var parameters = new List<object>();
 
+            // The open slot may hold another material than when it was clicked, so its choice is
+            // read from the live selection.
+            var slotMaterialId = _selectedMaterials[_selectionParameters.MaterialParameters.Index];
+            _selectionParameters.SelectedInList = -1;
+
             var index = 0;
             foreach (var materialId in availableMaterials.Keys)
             {
                 var selected = _selectedMaterials.FindAll(temp => temp == materialId);
                 var selectedCount = selected.Count;
-                if (materialId == _selectionParameters.MaterialParameters.ChoosedMaterialQualityId)
+                if (materialId == slotMaterialId)
                 {
                     selectedCount--;
                 }
@@ -497,7 +519,7 @@
                 {
                     parameters.Add(GetMaterialParams(materialId, OnMaterialFromListClicked, availableMaterials[materialId] - selectedCount));
 
-                    if (materialId == _selectionParameters.MaterialParameters.ChoosedMaterialQualityId)
+                    if (materialId == slotMaterialId)
                     {
                         _selectionParameters.SelectedInList = index;
                     }
